Pinging a WCF server that is up but doesn't offer the ping operation currently fails as if the server were down. Such a server has answered, so the ping should succeed. Every other failure must still reach the caller, so unreachable servers remain detectable.

Ping gets an IConnectionContract channel for _serverInstance and runs c.Ping() through Execute, with nothing around it, so every exception goes to the caller. One of those exceptions does not mean what a caller of a ping would take it to mean. When the endpoint has no operation matching the requested action, WCF raises ActionNotSupportedException on the client, and that can only happen because something at the other end received the message and replied. For a reachability check that is a positive answer, yet today it looks the same as a broken connection.

I want to catch exactly that type around the Execute call and let Ping return normally. Catching CommunicationException would be shorter to justify as "WCF trouble", but ActionNotSupportedException and EndpointNotFoundException both derive from it, so a dead server would then pass as alive. Falling back to a call on IUpdateContract is another option, but it costs a second round trip to learn what the first reply already proves. I keep obtaining the channel outside the try, so a failure at that stage is never mistaken for an answer.

Take a server that is running but has no Ping operation: at present ActionNotSupportedException escapes from Ping, and afterwards Ping simply returns. Take an address where nothing listens: WCF typically raises EndpointNotFoundException, which reaches the caller both before and after. A timeout likewise still propagates. The catch relies on Execute passing the WCF exception through unwrapped; that is probably so, but it should be checked.

The comment in Ping saying that any failure propagates stops being true, so it has to change, and the header should state the rule for a missing operation, including the null result for server info. The constructor stays as it is, so the factory registration that builds WcfServerClient for WCF servers is unaffected. A test should pin down three cases: a normal ping returns, an unsupported action returns, and an EndpointNotFoundException still comes out.

@@ -1,9 +1,10 @@
 /*
  * Implements the server contract over WCF, where only server info and ping are carried. Each of
  * those two gets a channel from the connection bucket's WCF provider and runs a single call
- * through Execute. The sign-in, token, user and Microsoft settings members throw
- * NotImplementedException, so code that needs them has to use the REST implementation of the
- * contract.
+ * through Execute. A server that answers but lacks the operation is not treated as a failure:
+ * server info comes back as null and ping succeeds. The sign-in, token, user and Microsoft
+ * settings members throw NotImplementedException, so code that needs them has to use the REST
+ * implementation of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -59,10 +60,18 @@
         
         public void Ping()
         {
-            // Uses the IConnectionContract channel rather than IUpdateContract; any failure in the
-            // call propagates to the caller.
-            _connectionBucket.GetProvider<IWcfConnectionProvider>().GetChannel<IConnectionContract>(_serverInstance)
-                             .Execute(c => c.Ping());
+            // Uses the IConnectionContract channel rather than IUpdateContract.
+            var channel = _connectionBucket.GetProvider<IWcfConnectionProvider>()
+                .GetChannel<IConnectionContract>(_serverInstance);
+            try
+            {
+                channel.Execute(c => c.Ping());
+            }
+            catch (ActionNotSupportedException)
+            {
+                // The server has no Ping operation, but it did reply, so it is reachable. Any
+                // other failure propagates to the caller.
+            }
         }
         
         public LoginDto LoginWithMicrosoft(string token)
